The five-minute play-time test says the step's quick save keeps the play time, but it only checks the running game after the step. The stored quick save is never loaded. It should also restart on the same folder, Continue, and confirm the play time comes back intact.

PlayTimeOfFiveMinutesSurvivesTheQuickSave plays 8000 frames on the field, which is about 266 s and so past 2^18 ms. It then takes one step to the right so a quick save is written. After that it asserts that scr_hensu[284] (whole hours) is 0 and that get_game_time lies between 262144 and 3600000. Both reads come from the live GameLib. If the quick save dropped or wrapped the play time as it stored it, the in-memory value would still be correct and the test would pass. The claim in its summary, that the quick save keeps the play time, is therefore not really tested.

The other test already shows how to check a quick save. WalkingQuickSavesAndContinueResumesThere restarts on the same folder, taps KEY_DIR_12 for Continue and waits 30 frames. I want the same three steps here, so I will move them into a small static helper next to Restart. The play-time test can then call it without copying the key code and comment. I am leaving the first test's inline sequence alone to keep the change focused. AssertBack does not fit here because it expects a particular tile and step count, and this test only cares about time.

In the play-time test I first assert that quick_save_chk returns 1, so that a later failure cannot come from a missing save. Then I call the helper with the same dir, take the new gameLibWork, and check that gamPha is KEY_DIR_SC_DN so the game is really back on the field. After that I repeat the hours check and the range check on the loaded data. I keep the lower bound at 262144 rather than the exact pre-restart time. The stored value is taken at the step, and the clock may keep running for the 30 frames after loading, so an exact match would be fragile.

Take a save with about 266700 ms. Today the test passes whatever ends up on disk. If the stored value were kept in 18 bits, it would come back as roughly 266700 − 262144 = 4556 ms after Continue. The new range assertion would then fail at once, which is exactly the regression the test's summary describes.

@@ -23,6 +23,15 @@
 			Host h = TestGame.New(dir);
 			TestGame.Frames(h, 165);
 			Assert.Equal(7, h.game.gameLibWork.gamPha);
+			return h;
+		}
+
+		/// <summary>The game started again on the same folder and resumed from the quick save with Continue.</summary>
+		static Host Continued(string dir)
+		{
+			Host h = Restart(dir);
+			TestGame.TapKey(h, KEY_DIR_12);		// Continue (the cursor starts on it once a quick save exists)
+			TestGame.Frames(h, 30);
 			return h;
 		}
 
@@ -60,7 +69,7 @@
 			Assert.Equal(y + 15, h.game.gameLibWork.gchr_y[p]);
 		}
 
-		/// <summary>Past 2^18 ms of play, a step's quick save keeps the play time as it is: under an hour, no hours.</summary>
+		/// <summary>Past 2^18 ms of play, a step's quick save keeps the play time as it is: under an hour, no hours, also after Continue.</summary>
 		[Fact]
 		public void PlayTimeOfFiveMinutesSurvivesTheQuickSave()
 		{
@@ -70,6 +79,13 @@
 			TestGame.Frames(h, 8000);				// about 266 s of play at 30 frames a second
 			TestGame.Walk(h, "right", 1);			// a step quick-saves the play time
 			Assert.Equal(0, app.scr_hensu[284]);		// whole hours
+			Assert.InRange(h.game.get_game_time(app), 262144L, 3600000L);
+			Assert.Equal(1, h.game.quick_save_chk(app));
+
+			h = Continued(dir);					// the play time read back from the quick save
+			app = h.game.gameLibWork;
+			Assert.Equal(KEY_DIR_SC_DN, app.gamPha);
+			Assert.Equal(0, app.scr_hensu[284]);
 			Assert.InRange(h.game.get_game_time(app), 262144L, 3600000L);
 		}
 
